Loading a saved pen is not safe today. If a record has an unknown tag partway through, the pen is left half-overwritten, for example with the colour from the file and the old width. Values that can never be drawn are also accepted without complaint: a dash-style or curve-style number that is not a member of its enum, an empty colour name, or a zero, negative, infinite or NaN width.

Reading a pen should be all-or-nothing. A record with an unknown tag or an out-of-range value should be rejected and leave the pen exactly as it was. Well-formed records should load as they do now, and the written format must not change.

The pen is stored as a tagged record. Each int tag is followed by its value, and tag 999 ends the record. readFromFile loops over the tags and assigns each value straight into the pen's own fields: color, width, dashStyle and curveStyle. It returns false as soon as it meets a tag it does not know. The comment above the loop already says the weak spot out loud: an unknown tag leaves the fields read so far changed. The caller gets false, but the object it passed in is no longer the object it had.

The second weakness is that nothing is checked. The two enum values are read with ReadInt32 and cast directly, and C# casts any int to an enum without complaint. A damaged or foreign file can therefore produce a DashStyle of 9 or an MVCurveStyle of 17 and still make readFromFile return true. The drawing code probably hands dashStyle to a GDI+ pen, which rejects undefined values with an exception at paint time, far away from the load that caused it. A width of 0, a negative width or NaN passes just as easily. So does an empty colour name, which cannot name any colour.

The callers already treat a false result as "this definition could not be loaded". The dataset and function definitions both pass it straight up with return false. So reporting bad values through the same false result fits the existing error path without any new signalling. What is missing is that false should also mean "nothing changed", and that out-of-range values should produce it.

The approach I take is a working copy. At the start of readFromFile I create a new MVPen and copy the current settings into it with the existing copyTo. Every tag then writes into that copy. Only when the end tag is reached does the copy go back into this pen via copyTo. Any early return, whether from an unknown tag or a rejected value, leaves this untouched. Seeding the copy from the current values rather than from the constructor defaults matters: today a record that lacks, say, the width tag keeps the pen's existing width. That should stay so, and seeding from the current settings preserves it exactly.

Another option would be four local variables plus four "was this tag seen" flags, committed one by one at the end. That duplicates what copyTo already does and grows with every field. The working copy keeps the commit to a single line that automatically covers any field copyTo covers.

Validation happens per field, right after the value is read, through four small private static checks. The colour must be a non-empty string. ReadString never returns null, but string.IsNullOrEmpty covers both cases cheaply. The width must be greater than zero and not infinite, and NaN fails the greater-than comparison by itself. Both enums are checked with Enum.IsDefined against their own type. For DashStyle this accepts Solid through Custom, the values 0 to 5. For MVCurveStyle it accepts the four members 0 to 3. Enum.IsDefined and float.IsInfinity live in System, which the file does not import yet, so a using System line is needed next to the existing Drawing2D import.

I considered validating the whole pen only after the end tag, through a single combined check on the copy. That would also inspect fields the record never mentioned. Those come from whatever the pen held before, so a valid file could then be rejected because of a value set earlier through the appearance dialog. Checking each value as it is read ties every rejection to something actually in the record, which is the right responsibility for a reader.

A rejected value returns false in the middle of the record, and the stream is left positioned mid-record. That is no worse than the unknown-tag case today. The callers abandon the whole load on false, so the position no longer matters. Duplicate tags stay harmless: the later value wins, as before, but each occurrence is validated.

The writer stays exactly as it is. Tags, value types and order are unchanged, so every file written before or after this change has the same bytes. Any file that the new reader accepts would also have been accepted before. The only difference is that records which previously produced undrawable pens now fail to load. The appearance form builds its values from fixed lists and a combo index, so pens it produces should always be in range. It casts the combo index to MVCurveStyle, which is one more reason the four-member order must not move.

Two examples. Take the record 1, "Red", 2, 2.5f, 3, 9, 999, read into a default pen. Today it yields colour Red, width 2.5, a dashStyle of (DashStyle)9 and curve style MVLINES, and it returns true. With the new reader, Red and 2.5 are accepted into the copy, 9 fails Enum.IsDefined, and the method returns false. The pen is still Black, 1, Solid, MVLINES.

Second example: 1, "Blue", 7. Today the colour becomes Blue and the method returns false at tag 7. Now it still returns false, but the colour remains Black. A default record, 1, "Black", 2, 1.0f, 3, 0, 4, 0, 999, loads identically under both versions and returns true.

A test should pin down several things. A default record round-trips through writeToFile and readFromFile unchanged. Each invalid value is rejected: an empty colour, width 0, width -1, NaN, positive infinity, dash style 6, curve style 4 and curve style -1. After each rejection all four fields equal their values before the call. A record missing some tags keeps the pen's earlier values for those fields. The header comment and the comment above the loop need rewording, because the "leaving the fields read so far changed" sentence stops being true.

@@ -3,8 +3,11 @@
  * style. copyTo transfers these into another pen. writeToFile and readFromFile store them as a
  * tagged binary record in which each value follows its int tag and the end tag closes the record.
  * The enums are stored as their int values, so both the tag numbers and the member order of
- * MVCurveStyle are part of the file layout.
+ * MVCurveStyle are part of the file layout. readFromFile is all-or-nothing: it rejects unknown
+ * tags and values that cannot be drawn (empty color name, width not positive and finite, enum
+ * values that are not members of their enum), and in that case leaves the pen unchanged.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.IO;
 
@@ -63,6 +66,27 @@
             target.curveStyle = curveStyle;
         }
 
+        private static bool isValidColor(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static bool isValidWidth(float value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        private static bool isValidDashStyle(DashStyle value)
+        {
+            return Enum.IsDefined(typeof(DashStyle), value);
+        }
+
+        private static bool isValidCurveStyle(MVCurveStyle value)
+        {
+            return Enum.IsDefined(typeof(MVCurveStyle), value);
+        }
+
         public void writeToFile(BinaryWriter binWriter)
         {
             // With the defaults the record is 1, "Black", 2, 1.0f, 3, 0 (DashStyle.Solid), 4, 0
@@ -79,28 +103,37 @@
             MVPenFid fid;
             // Each tag selects which reader call follows: ReadString, ReadSingle or ReadInt32.
             // This matches the writer's value types, and a mismatch would misread every later
-            // byte. An unknown tag stops reading and returns false, leaving the fields read so far
-            // changed.
+            // byte. The values are collected in a working copy that starts from the current
+            // settings, so a tag missing from the record keeps its field as it is. An unknown tag
+            // or a value outside its valid range stops reading and returns false; the pen is then
+            // left exactly as it was before the call.
+            MVPen loaded = new MVPen();
+            copyTo(loaded);
             while ((fid = (MVPenFid)binReader.ReadInt32()) != MVPenFid.FID_END)
             {
                 switch (fid)
                 {
                     case MVPenFid.FID_COLOR:
-                        color = binReader.ReadString();
+                        loaded.color = binReader.ReadString();
+                        if (!isValidColor(loaded.color)) return false;
                         break;
                     case MVPenFid.FID_WIDTH:
-                        width = binReader.ReadSingle();
+                        loaded.width = binReader.ReadSingle();
+                        if (!isValidWidth(loaded.width)) return false;
                         break;
                     case MVPenFid.FID_DASHSTYLE:
-                        dashStyle = (DashStyle)binReader.ReadInt32();
+                        loaded.dashStyle = (DashStyle)binReader.ReadInt32();
+                        if (!isValidDashStyle(loaded.dashStyle)) return false;
                         break;
                     case MVPenFid.FID_CURVESTYLE:
-                        curveStyle = (MVCurveStyle)binReader.ReadInt32();
+                        loaded.curveStyle = (MVCurveStyle)binReader.ReadInt32();
+                        if (!isValidCurveStyle(loaded.curveStyle)) return false;
                         break;
                     default:
                         return false;
                 }
             }
+            loaded.copyTo(this);
             return true;
         }
     }
